The personalization panel can show leftovers from an earlier scan. When a personalization barcode cannot be parsed, the previous holder's name and address stay on display, and without a ticket the text even says that data is present. Required-field markers from one ticket stay on for the next, error texts outlive the check that produced them, and a translation refresh after a reset can bring old errors back. Field values, markers and error texts should always match the latest personalization scan and ticket settings, so staff at the entrance are not misled. The result flags and recorded statuses should stay as they are.

The panel is fed from Model, and several methods write to it without taking back what an earlier scan left there. The leftovers have different origins, but they come down to one cause: values are switched on or filled in for a scan and are not all dropped until Reset replaces Model with a new PersonalizationDto. Anything that happens between two resets can therefore mix information from different barcodes.

The most misleading case is in ParseData. It stores the new barcode in OriginalString, assigns the parse result to _data, and returns at once if that is null. ApplyData is never reached, so the fields on Model keep the values of the barcode parsed before. If the first barcode gives a City of "Berlin" and the second is unreadable, _data is null while Model.City is still "Berlin". The holder on screen is then not the one whose barcode was just scanned.

ApplyData already has a delete mode that writes empty strings, which is exactly what a failed parse needs. Its guard returns whenever _data is null, though, even for a delete, so the mode does nothing in the one situation that calls for it. I let the guard pass when delete is set. The conditional expressions below it only read _data when delete is false, so blanking with no data is safe, and the plain call still does nothing without data.

The ticket-missing text has a related flaw. ShowTicketMissing always puts Model.DataPresent in front of Model.PleaseScanTicket, whatever _data holds. Once the fields are blanked after a failed parse, that sentence would contradict the panel it sits in. The text should claim data only when data exists, and otherwise just ask for the ticket. RefreshTranslations builds the same text for the TicketMissing state, so both places need the same rule. I put it in one small private method rather than repeat the condition.

The required markers are the next leftover. ApplyDisplayedFields only ever assigns true, and only for flags present in _settings. Suppose one ticket requires first name and phone, and the next requires only the e-mail address. After the second one, IsFirstNameNecessary, IsPhoneNecessary and IsEMailNecessary are all true under the present lines. Assigning the outcome of HasFlag directly makes the first two false and leaves only the e-mail marker set.

A failed parse also has to take the markers down, because they belong to a panel that no longer holds data. I make ApplyDisplayedFields treat missing data as no required fields and call it from the failure path in ParseData. This keeps the rule that fields are marked only when data exists, now stated in the method itself. Clearing the markers in a separate method would mean a second list of nine properties to keep in step with the first.

Error texts behave in a similar way. SetErrorMessages clears all texts before it marks the missing fields, but the Valid branch in ParseResult only sets HasErrors to false and, where a signed phone is required, sets PhoneSignatureInfo to null. Take the same two tickets with data that has an e-mail address and a first name but no phone. If the first check reports the phone as missing, PhoneError becomes null, which is how a missing field is marked here. The second check is valid, yet PhoneError stays null. With clearing done up front it becomes an empty string.

The natural spot for that clearing is ParseResult, before it looks at the result, so that every outcome starts from empty texts. SetErrorMessages then no longer needs to clear for itself, and its comment has to say that it relies on the caller. I could instead add a clear call to each branch, but any result added later could forget it, and the default branch is easy to overlook.

I keep the order of clearing first and then setting null, rather than computing each text once. PersonalizationDto probably turns null into a translated message, and its setters may only notify on a real change; going through the empty string keeps that transition as it is today for missing fields. The same order applies to the signed phone in the valid case: PhoneSignatureInfo is blanked and then goes back to null.

The stored check result needs the same care as the texts, because RefreshTranslations ends by calling ParseResult. Reset replaces Model but leaves _checkResult in place, so a language change after a reset writes HasErrors and the error texts of the previous holder onto the fresh Model. Setting _checkResult to null in Reset ends that, since ParseResult returns early for null. The comment on the field has to say when it is null.

For the same reason ParseData drops _checkResult and clears the texts as soon as a personalization barcode has been parsed, whether or not the parse succeeded. A check describes the data it was run on, so it says nothing about a new barcode. When a ticket is present, a successful scan probably gets a new check straight afterwards; when there is none, the panel asks for the ticket without stale errors beside the new values. Rescanning the same string with data already held still returns before any of this, so the current messages survive.

I considered swapping in a new PersonalizationDto when a parse fails, as Reset does. That would lose everything else on Model, the image included, and it would still not help the case of two tickets in a row with the same data. Keeping Model and correcting the specific values is narrower. I also leave Model.HasErrors alone when a new barcode is read: it probably feeds the recorded status as well as the display, and changing it would go beyond what is shown on screen.

On the caller side, the ticket enrichment model creates this view model with its parameterless constructor and exposes it as PersonalizationEnrichment. No public member changes its name or signature, so that use still compiles and gets the same kind of object. What it can notice are the corrected values on Model: blank fields after an unreadable barcode, markers that can go back to false, cleared error texts, and the shorter ticket-missing text when no data is held.

Tests should pin down sequences rather than single calls. One scans a good barcode and then an unreadable one without a ticket, and expects empty fields, false markers and a Result equal to PleaseScanTicket. Another applies two tickets with different requirements to the same data and expects only the second set of markers, with an empty PhoneError after the valid check. A third triggers a missing-field result, resets, refreshes translations and expects HasErrors to stay false. A last one confirms that a good barcode without a ticket still gives DataPresent followed by PleaseScanTicket on the next line.

@@ -43,7 +43,8 @@
 		private ePersonalizationStatus		_status;
 		/// <summary>
 		/// Result of the last CheckForErrors run; ParseResult reads it again when translations are
-		/// refreshed.
+		/// refreshed. Null until a check has run, and again after Reset or once another
+		/// personalization barcode has been parsed, because it only describes the data it checked.
 		/// </summary>
 		private PersonalizationHelper.PersonalCheckResult _checkResult;
 		private TicketEnrichmentState		_enrichmentState;
@@ -116,10 +117,20 @@
 				OriginalString		= barcode;
 				_data				= PersonalizationHelper.ParsePersonalizationBarcode(OriginalString);
 
+				// The last check and its texts describe the previous data, whether or not this
+				// parse succeeded.
+				_checkResult		= null;
+				ClearErrorMessages();
+
 				// A failed parse leaves OriginalString set but _data null, so the same barcode
-				// scanned again will be parsed again.
+				// scanned again will be parsed again. The panel must not keep showing the person
+				// scanned before, so the fields and the required markers are blanked.
 				if (_data == null)
-					return;
+				{
+					ApplyData(delete: true);
+					ApplyDisplayedFields();
+					return;
+				}
 				ApplyData();
 			}
 			catch (Exception ex)
@@ -132,7 +143,7 @@
 		/// <summary>
 		/// Returns false when a ticket scan result is present, which lets ParseBarcode go on to
 		/// ApplyTicketSettings. With no scan result it always returns true. It either applies
-		/// instant validation or, failing that, shows the "data present, scan ticket" state.
+		/// instant validation or, failing that, shows the "scan ticket" state.
 		/// </summary>
 		private bool DomainSettingsApplied(ClientSession.ScanResult scanResult)
 		{
@@ -278,14 +289,18 @@
 
 		/// <summary>
 		/// Maps the check result onto Model.HasErrors and the error texts. Unset counts as an
-		/// error, while Valid and any unlisted value do not. RefreshTranslations calls this again,
-		/// so it must stay free of side effects beyond Model.
+		/// error, while Valid and any unlisted value do not. All texts are blanked first, so each
+		/// result shows only its own. RefreshTranslations calls this again, so it must stay free of
+		/// side effects beyond Model.
 		/// </summary>
 		private void ParseResult()
 		{
 			if (_checkResult == null)
 				return;
 			Singleton<Logger>.Instance.Info("PersonalizationEnrichmentViewModel.ParseResult");
+
+			// Texts of an earlier check must not outlive it, whatever the new result is.
+			ClearErrorMessages();
 
 			switch (_checkResult.BaseResult)
 			{
@@ -294,8 +309,8 @@
 					break;
 				case PersonalizationHelper.ePersonalCheckResult.Valid:
 					Model.HasErrors = false;
-					// For a valid result with a required signed phone, the signature info text is
-					// cleared to null.
+					// For a valid result with a required signed phone, the signature info text goes
+					// from blank back to null.
 					if (HasFlag(_settings, ePersonalizationSettings.SignedPhone_Necessary))
 						Model.PhoneSignatureInfo = null;
 					break;
@@ -314,12 +329,12 @@
 		}
 
 		/// <summary>
-		/// With delete set, every field is blanked instead of copied. The method does nothing when
-		/// no data is parsed, even for a delete.
+		/// With delete set, every field is blanked instead of copied, which also works when no data
+		/// is parsed. Without delete the method does nothing when no data is parsed.
 		/// </summary>
 		private void ApplyData(bool delete = false)
 		{
-			if (_data == null)
+			if (_data == null && !delete)
 				return;
 			Singleton<Logger>.Instance.Info("PersonalizationEnrichmentViewModel.ApplyData");
 
@@ -429,6 +444,7 @@
 				Model 					= new PersonalizationDto();
 				_data 					= null;
 				_settings				= 0;
+				_checkResult			= null;
 				_status					= 0;
 				EnrichmentState 		= TicketEnrichmentState.NotSet;
 				EnrichmentResult 		= EnrichmentResult.NoErrors;
@@ -459,7 +475,7 @@
 						Model.Result = Model.WrongDataWarning;
 						break;
 					case TicketEnrichmentState.TicketMissing:
-						Model.Result = Model.DataPresent + Environment.NewLine + Model.PleaseScanTicket;
+						Model.Result = GetTicketMissingText();
 						break;
 				}
 
@@ -502,10 +518,21 @@
 			SetResultState();
 		}
 
+		/// <summary>
+		/// Claims that data is present only when a parse has succeeded. Without data the text is
+		/// just the request for a ticket.
+		/// </summary>
+		private string GetTicketMissingText()
+		{
+			return _data == null
+				? Model.PleaseScanTicket
+				: Model.DataPresent + Environment.NewLine + Model.PleaseScanTicket;
+		}
+
 		private void ShowTicketMissing()
 		{
 			Singleton<Logger>.Instance.Info("PersonalizationEnrichmentViewModel.SetTicketMissing");
-			Model.Result	= Model.DataPresent + Environment.NewLine + Model.PleaseScanTicket;
+			Model.Result	= GetTicketMissingText();
 			EnrichmentState = TicketEnrichmentState.TicketMissing;
 			SetResultState();
 		}
@@ -562,37 +589,22 @@
 		}
 
 		/// <summary>
-		/// Only ever sets markers to true. A marker set for one ticket stays set until Model is
-		/// replaced, as Reset does.
+		/// Writes every marker, true or false, so a marker set for one ticket goes away when the
+		/// next ticket does not require that field. Without parsed data no field is marked.
 		/// </summary>
 		private void ApplyDisplayedFields()
 		{
-			if (HasFlag(_settings, ePersonalizationSettings.FirstName_Necessary))
-				Model.IsFirstNameNecessary = true;
-
-			if (HasFlag(_settings, ePersonalizationSettings.LastName_Necessary))
-				Model.IsLastNameNecessary = true;
-
-			if (HasFlag(_settings, ePersonalizationSettings.EMail_Necessary))
-				Model.IsEMailNecessary = true;
-
-			if (HasFlag(_settings, ePersonalizationSettings.Phone_Necessary))
-				Model.IsPhoneNecessary = true;
-
-			if (HasFlag(_settings, ePersonalizationSettings.SignedPhone_Necessary))
-				Model.IsPhoneSignatureNecessary = true;
-
-			if (HasFlag(_settings, ePersonalizationSettings.Street_Necessary))
-				Model.IsStreetNecessary = true;
-
-			if (HasFlag(_settings, ePersonalizationSettings.ZIP_Necessary))
-				Model.IsZIPNecessary = true;
-
-			if (HasFlag(_settings, ePersonalizationSettings.City_Necessary))
-				Model.IsCityNecessary = true;
-
-			if (HasFlag(_settings, ePersonalizationSettings.Country_Necessary))
-				Model.IsCountryCodeNecessary = true;
+			var necessaryFields = _data == null ? default(ePersonalizationSettings) : _settings;
+
+			Model.IsFirstNameNecessary		= HasFlag(necessaryFields, ePersonalizationSettings.FirstName_Necessary);
+			Model.IsLastNameNecessary		= HasFlag(necessaryFields, ePersonalizationSettings.LastName_Necessary);
+			Model.IsEMailNecessary			= HasFlag(necessaryFields, ePersonalizationSettings.EMail_Necessary);
+			Model.IsPhoneNecessary			= HasFlag(necessaryFields, ePersonalizationSettings.Phone_Necessary);
+			Model.IsPhoneSignatureNecessary	= HasFlag(necessaryFields, ePersonalizationSettings.SignedPhone_Necessary);
+			Model.IsStreetNecessary			= HasFlag(necessaryFields, ePersonalizationSettings.Street_Necessary);
+			Model.IsZIPNecessary			= HasFlag(necessaryFields, ePersonalizationSettings.ZIP_Necessary);
+			Model.IsCityNecessary			= HasFlag(necessaryFields, ePersonalizationSettings.City_Necessary);
+			Model.IsCountryCodeNecessary	= HasFlag(necessaryFields, ePersonalizationSettings.Country_Necessary);
 		}
 
 		private void ClearErrorMessages()
@@ -610,13 +622,12 @@
 		}
 
 		/// <summary>
-		/// All texts are first cleared to empty strings. Each missing field then gets null instead,
-		/// except the signed phone, which gets the PhoneSignatureMissing text.
+		/// Relies on ParseResult having cleared all texts to empty strings. Each missing field then
+		/// gets null instead, except the signed phone, which gets the PhoneSignatureMissing text.
 		/// </summary>
 		private void SetErrorMessages(ePersonalizationSettings missingFields)
 		{
 			Singleton<Logger>.Instance.Info("PersonalizationEnrichmentViewModel.SetErrorMessages");
-			ClearErrorMessages();
 
 			if (HasFlag(missingFields, ePersonalizationSettings.FirstName_Necessary))
 				Model.FirstNameError = null;
